The deployment toolbars always come out with the same full set of commands. A screen that should only let people look at deployments still gets add, save and remove, and one without a use for user access still shows that button.

Let the code that builds the toolbars name, by command type, the commands it does not want before building. Those commands should be missing from both bars, including the entries under the documentation button. Leaving out the documentation generator itself should drop that whole button. Anyone who names nothing must get exactly today's toolbars, in today's order.

Both build methods are fixed lists. BuildToolbar adds three links without any condition: refresh, log and users access. BuildItemToolbar adds add, save and remove, then a documentation split button carrying two generate variants. The only input the builder takes is the control, which it hands to each command as ContextControl. Nothing a caller passes can influence which commands appear, so a host wanting a shorter bar would have to pick links out of CommandLinks after the fact, or write its own builder.

Picking links out afterwards is a poor answer. By then each command has been instantiated, bound to the control and wrapped by MakePopupMenuLink or, for the documentation generator, by the split button, so the host would have to work back from a link to the command behind it. For the documentation variants it is worse, because their links sit in the split button's DefaultCommandLinks and not directly on the toolbar. The decision belongs before the command is created, where the type is still at hand.

The type is also the natural key. Every command here is already identified by a typeof expression, so a set of hidden types on the builder needs no new vocabulary. I considered a read-only switch on the constructor instead, but it would force me to decide for every host whether users access or document generation counts as editing. Naming individual commands leaves that judgement with the host, and a view-only screen is then three calls, for add, save and remove.

I add a public HideCommand that records a type, and a small private helper that puts a link on a toolbar only if its type is not recorded. All six plain commands go through that helper. The constructor stays as it is. DataModelDeploymentControlWPF creates the builder with only itself and calls the two build methods straight away; that still compiles, and with an empty set every check lets the command through in the same sequence as before.

The split button needs its own treatment, because the documentation generator is the command the button is constructed around. If it is hidden there is nothing sensible left to build the button from, so the whole button goes, and its two variants with it. I prefer that to promoting a variant to the main command, which would change what a click on the button does. The variants are checked one by one inside that branch. If a host hides both but keeps the generator, the button remains with no default links of its own from this builder; that follows what was asked for, and a host that wants the button gone can hide the generator.

Take a host that hides DataModelDeploymentControlUsersAccess. Today the list bar receives three links whatever the host wants; with the set in place it receives two, refresh then log, and the users access command is never instantiated. Take another that hides DataModelDeploymentControlCommandGenerateBusinessDocumentation. Today the split button gets two default links; afterwards it gets one, while the item bar still holds four links: add, save, remove and the button. Hiding the generator instead brings the item bar down to three.

Timing matters, since the set is consulted while a bar is being built. HideCommand has to come before the build call, and calling it later does nothing to links already added. I state that in its summary. One builder holds one set for both bars, which is harmless because no command type appears in both. Naming a type that neither bar uses simply has no effect, and naming the same one twice is the same as naming it once, which is why a HashSet suits this better than a list.

The assignment of BarManager at the end of each method must keep happening whatever is hidden. That is why I wrap the split button in a condition and do not return early from BuildItemToolbar: an early return would leave the toolbar without its manager in exactly the case where the generator is hidden. The opening comment and the one above the split button also need a few words so that they still describe what the bars contain.

A test should first pin the default: nothing hidden, three links on the list bar, four on the item bar and two under the documentation button, in the present order. After that I would cover one hidden plain command, one hidden variant, and the hidden generator, checking in the last case that BarManager is still set. Such tests probably need stand-ins for the toolbar interface and for whatever IdeManager.BarManager supplies, which still has to be checked.

@@ -3,7 +3,8 @@
  * commands, and an item bar with add, save, remove and a documentation split button. Each command
  * is created by reflection from its type, cast to DataModelDeploymentControlCommandBase and given
  * the control as ContextControl before it is wrapped in a link. Both methods assign
- * IdeManager.BarManager to the toolbar after adding their links.
+ * IdeManager.BarManager to the toolbar after adding their links. Commands named through
+ * HideCommand are left out of both bars.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -17,6 +18,11 @@
         /// The context given to every command this builder creates.
         /// </summary>
         private readonly DataModelDeploymentControlWPF _Control;
+
+        /// <summary>
+        /// The command types that the build methods leave out.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Type> _HiddenCommands = new System.Collections.Generic.HashSet<System.Type>();
 
         public DataModelDeploymentToolbarBuilderWPF(DataModelDeploymentControlWPF control)
         {
@@ -34,13 +40,31 @@
             return MakePopupMenuLink(schedulerCommand, barManager);
         }
 
+        /// <summary>
+        /// Leaves the given command out of every toolbar built after this call; toolbars already
+        /// built keep it. Hiding the documentation generator leaves out its whole split button.
+        /// A type that neither toolbar uses has no effect.
+        /// </summary>
+        public void HideCommand(System.Type commandClass)
+        {
+            _HiddenCommands.Add(commandClass);
+        }
+
+        private void AddSchedulerLink(Selmerel.UserInterface.Interfaces.BarControls.ISelmerelToolBar toolBar, System.Type commandClass, Selmerel.UserInterface.Interfaces.ISelmerelBarManager barManager)
+        {
+            if (!_HiddenCommands.Contains(commandClass))
+            {
+                toolBar.CommandLinks.Add(CreateSchedulerLink(commandClass, barManager));
+            }
+        }
+
         public void BuildToolbar(Selmerel.UserInterface.Interfaces.BarControls.ISelmerelToolBar toolBar)
         {
             var selmerelManager = IdeManager.BarManager;           
 
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DeploymentControlCommandRefreshDeploymentControlList), selmerelManager));
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DeploymentControlCommandShowDeploymentControlLog), selmerelManager));
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DataModelDeploymentControlUsersAccess), selmerelManager));
+            AddSchedulerLink(toolBar, typeof(DeploymentControlCommandRefreshDeploymentControlList), selmerelManager);
+            AddSchedulerLink(toolBar, typeof(DeploymentControlCommandShowDeploymentControlLog), selmerelManager);
+            AddSchedulerLink(toolBar, typeof(DataModelDeploymentControlUsersAccess), selmerelManager);
 
             toolBar.BarManager = selmerelManager;
         }
@@ -49,17 +73,25 @@
         {
             var selmerelManager = IdeManager.BarManager;
 
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DataModelDeploymentControlCommandAddDeploymentControl), selmerelManager));
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DataModelDeploymentControlCommandSaveDeploymentControl), selmerelManager));
-            toolBar.CommandLinks.Add(CreateSchedulerLink(typeof(DataModelDeploymentControlCommandRemoveDeploymentControl), selmerelManager));
+            AddSchedulerLink(toolBar, typeof(DataModelDeploymentControlCommandAddDeploymentControl), selmerelManager);
+            AddSchedulerLink(toolBar, typeof(DataModelDeploymentControlCommandSaveDeploymentControl), selmerelManager);
+            AddSchedulerLink(toolBar, typeof(DataModelDeploymentControlCommandRemoveDeploymentControl), selmerelManager);
 
-            // The documentation generator is the split button's own command; the two generate
-            // variants below are added to its default links.
-            var documentationButton = new ToolBarSplitButtonCommand(CreateCommand(typeof(DataModelDeploymentControlCommandDocumentationGenerator)));
+            // The documentation generator is the split button's own command, so without it there is
+            // no button; the two generate variants below are added to its default links.
+            if (!_HiddenCommands.Contains(typeof(DataModelDeploymentControlCommandDocumentationGenerator)))
+            {
+                var documentationButton = new ToolBarSplitButtonCommand(CreateCommand(typeof(DataModelDeploymentControlCommandDocumentationGenerator)));
 
-            AddLink(documentationButton.DefaultCommandLinks, CreateSchedulerLink(typeof(DataModelDeploymentControlCommandGenerateDocumentation), selmerelManager));
-            AddLink(documentationButton.DefaultCommandLinks, CreateSchedulerLink(typeof(DataModelDeploymentControlCommandGenerateBusinessDocumentation), selmerelManager));
-            toolBar.CommandLinks.Add(documentationButton.CreateCommandLink());
+                foreach (var variant in new[] { typeof(DataModelDeploymentControlCommandGenerateDocumentation), typeof(DataModelDeploymentControlCommandGenerateBusinessDocumentation) })
+                {
+                    if (!_HiddenCommands.Contains(variant))
+                    {
+                        AddLink(documentationButton.DefaultCommandLinks, CreateSchedulerLink(variant, selmerelManager));
+                    }
+                }
+                toolBar.CommandLinks.Add(documentationButton.CreateCommandLink());
+            }
             
             toolBar.BarManager = selmerelManager;
         }
